Opening the attachments tab gets needlessly expensive for device types whose package holds many documents. On every navigation the list is filled one document at a time, and each document makes the sorted view and anything bound to it react separately, although only the finished list matters. Filling the tab should cost the view one update for the loaded documents, however many there are. The documents shown, their sort order and the displayed count must stay as they are, and the public Items and ItemsSource properties must keep working for existing bindings.

The tab is refilled on every navigation: Items is emptied, then filled again from Subject.DeviceType.Package.Documents. LoadAttachments does the filling with a plain loop that creates a DocumentViewModel and calls Items.Add for it. Items is an ObservableCollection, so each Add raises its own collection change. The constructor wraps Items directly in a ListCollectionView with a DocumentsComparer and live sorting switched on, so every one of those changes goes into a sorted view.

That is where the cost lies. For each added document the view has to find the sorted position, insert into its own ordered list and pass the change on to whatever is bound to it, which then probably does container and layout work of its own. None of the intermediate states is of use, since the whole fill runs synchronously on one call. The type is registered with a per-container lifetime, so the same instance serves one navigation after another and pays this price each time.

Take a package with 200 documents. Under the present loop, emptying Items raises one reset and the loop then raises 200 separate add notifications, so the view updates itself 201 times. With the new lines, emptying still raises one reset and the fill raises one more, so the view is told about changes twice, and only the second has anything to sort. Items.Count is 200 either way, so a count taken from it does not change.

The obvious tool is DeferRefresh on the view, wrapped around the existing loop. I do not trust it here. It defers refreshes, but single adds on the source are still delivered to the view while the deferral is open, and a bound control that asks the view for its count or contents in that window gets an InvalidOperationException. It would leave the notifications in place and add a way to fail.

Another way is to build a fresh collection and a fresh ListCollectionView for each navigation and assign ItemsSource. That setter is private and raises a property change, so it would work for that binding. But Items is a public property with a fixed instance, and anyone holding it or subscribed to it would be left with a stale object. It also means setting up the comparer and live sorting again each time. Keeping one collection and one view for the life of the tab is the smaller change.

So I give the collection itself a way to take many items at once. A private nested DocumentCollection derives from ObservableCollection and has an AddRange that writes to the protected inner list, which raises nothing, and then announces the result once. Items keeps its declared type and simply returns the private field, so bindings and code that use it as an ObservableCollection go on compiling and see the same instance. Ordinary Add and Clear on it behave as before.

The notifications have to match what the base class promises. After a bulk add I raise property changes for Count and for the indexer, followed by a collection change with the Reset action. An Add action carrying several items would describe the change more precisely, but ListCollectionView rejects range actions with an exception, so Reset is the form that works. CheckReentrancy runs before anything is written, as in the built-in mutators, so a handler cannot slip in a nested change unnoticed.

I keep the separate Items.Clear instead of folding it into a single replace operation. It costs one reset over an empty list, which is cheap, and it preserves two things. If reading the package fails, the documents of the previous device type are already gone, as they are today. And the view has settled on no current item before the new documents arrive, so the reset that follows has no old selection to restore.

Two edges differ slightly or need care. With no documents, AddRange returns at once, so the only notification is the one from clearing, the same as now. If creating a DocumentViewModel throws halfway, the present loop leaves the earlier ones in Items, whereas now Items stays empty; the exception still propagates, and an empty list seems no worse than a partial one. A handler that looks for Add actions on Items would now see a Reset, which a consumer of an observable collection has to handle anyway. Whether any such handler exists still has to be checked.

A test should subscribe to Items.CollectionChanged, load a package with three documents and expect two Reset notifications and no Add. It should also check that Items holds the three in package order while ItemsSource lists them in comparer order, that a second navigation shows only the new documents, and that an empty package yields a single notification. The comments that describe the refill and the view's relation to Items need to follow the new behaviour too.

@@ -1,14 +1,18 @@
 /*
  * Lists the documents of the current device type's package and opens one on request. Each
- * navigation empties Items, refills it from Subject.DeviceType.Package.Documents and writes the
- * count to ItemsInfo. The sorted ItemsSource view wraps that same collection. OpenCommand
+ * navigation empties Items, refills it from Subject.DeviceType.Package.Documents with a single
+ * change notification and writes the count to ItemsInfo. The sorted ItemsSource view wraps that
+ * same collection, so it sorts once per load and not once per document. OpenCommand
  * dispatches on the document type's action: executable and Windows-handled documents are started
  * as a process, text documents are read and shown through NotepadHelper, and any other action is
  * only logged. Both opening paths resolve the file path against the device type's deployment
  * location through the catalog locator.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Data;
@@ -35,9 +39,11 @@
 
         private readonly ICatalogLocator _CatalogLocator;
 
+        private readonly DocumentCollection _Items = new DocumentCollection();
+
         public override int OrderHint => 1;
 
-        public ObservableCollection<DocumentViewModel> Items { get; } = new ObservableCollection<DocumentViewModel>();
+        public ObservableCollection<DocumentViewModel> Items => _Items;
 
 
         public ListCollectionView ItemsSource
@@ -65,8 +71,9 @@
         {
             _CatalogLocator = catalogLocator;
             Text = LocalizationHelper.L("Attachments");
-            // The view wraps Items rather than copying it, so Clear and Add on Items show up in
-            // the view. DocumentsComparer orders it and live sorting is switched on.
+            // The view wraps Items rather than copying it, so changes to Items show up in the
+            // view. Every notification costs the view an update, which is why loading goes through
+            // AddRange. DocumentsComparer orders the view and live sorting is switched on.
             ItemsSource = new ListCollectionView(Items);
             ItemsSource.CustomSort = new DocumentsComparer();
             ItemsSource.IsLiveSorting = true;
@@ -154,16 +161,45 @@
 
         private void LoadAttachments()
         {
+            List<DocumentViewModel> documentViewModels = new List<DocumentViewModel>();
             foreach (DocumentObject document in base.Subject.DeviceType.Package.Documents)
             {
-                DocumentViewModel documentViewModel = new DocumentViewModel(document);
-                Items.Add(documentViewModel);
-            }
+                documentViewModels.Add(new DocumentViewModel(document));
+            }
+            _Items.AddRange(documentViewModels);
         }
 
         private void ClearAttachments()
         {
             Items.Clear();
+        }
+
+        /// <summary>
+        /// Observable collection that can take many documents with one change notification.
+        /// </summary>
+        private sealed class DocumentCollection : ObservableCollection<DocumentViewModel>
+        {
+            /// <summary>
+            /// Appends the documents in the given order and raises a single Reset. An empty list
+            /// raises nothing.
+            /// </summary>
+            public void AddRange(ICollection<DocumentViewModel> documentViewModels)
+            {
+                if (documentViewModels.Count == 0)
+                {
+                    return;
+                }
+                CheckReentrancy();
+                // The protected inner list does not raise change events.
+                foreach (DocumentViewModel documentViewModel in documentViewModels)
+                {
+                    Items.Add(documentViewModel);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                // ListCollectionView does not support Add notifications with several items.
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
     }
 }
